The title-screen tests pin down pad handling for only one case: Start on the second of two pads, with the first pad shown to be ignored. Nothing checks that Start on the first pad, or on a third or fourth pad, makes that pad primary. Nothing checks that Back on a pad that is not primary leaves the menu up. And nothing covers going back to the prompt and then starting on a different pad, which should hand that pad the primary role. Pad ownership is easy to break, so these cases should be covered.

The only test about which pad the menu listens to is StartOnTheSecondPadShowsTheMenuAndOnlyThatPadIsRead. Its script, StartOnSecondPad, waits for the faded-in title and taps Start on pad index 1. It then asserts that Press_Start is false, that Primary_Pad is 1 and that click_press is playing, and checks the menu rows in the captured pixels. Finally it taps A, X and LB on pad 0 and expects no fade, the state still "Title" and the music still on. Both pad indices are written into the script as literals, and Play is called with pads: 2.

That pins one direction only. A game that set Primary_Pad to 1 whenever Start arrived on any pad other than 0 would pass. So would one that read every pad except pad 0 once the menu was up. Start on pad 0 with pad 1 ignored is never tested. Nor is a pad past index 1, although Play takes a pads count and the pads are indexed, so it can probably attach up to four.

The ignored-pad checks also leave out Back. BackFromMenu shows that Back on the primary pad returns to the prompt at once, with a click. If the menu read Back from every pad, anyone holding a spare controller could knock the primary player back to the prompt. A tap of Back on the non-primary pad belongs next to the A, X and LB taps. So does a tap of Start there: the menu is up, so Start on another pad should not take over the primary role.

The last gap is the return trip. Back on the menu brings back Press_Start, and at the prompt Start is accepted from any pad. So after Back, a Start on a different pad should make that pad primary, and the old primary pad should then be ignored. No test goes through that sequence. A game that fixed the primary pad on the first Start and never changed it would pass everything here today.

My plan is to make the existing script take the starting pad and the other pad as parameters, and then drive it from a Theory. I keep the original Fact under its current name. It now calls the script with startPad 1 and otherPad 0, so it still checks exactly what it did before, and its comment about two pads stays true. The new Theory, StartOnAnyPadShowsTheMenuAndOnlyThatPadIsRead, passes startPad, otherPad and a pad count. Its rows are (0, 1, 2), (1, 0, 2), (3, 0, 4) and (2, 3, 4). These put the ignored pad both below and above the starting pad, and take in the highest index. Since the script is private to this class, renaming it from StartOnSecondPad to StartOnPad affects nothing outside.

I thought about a separate Fact for each new pairing, but the body would be the same each time. The FadeTo Theory already drives one script with InlineData rows, so a Theory fits the file's style. I also thought about leaving the pad count out and always passing four. I pass it explicitly so the two-pad rows run with exactly the pads they need and mirror the original Fact.

In the shared script the literal pad indices give way to startPad and otherPad, and the Primary_Pad assertion compares against startPad. For the row (3, 0, 4), Start goes to pad 3 and the script expects Primary_Pad to read 3. The current lines can only ever expect 1. The comment "Start on pad index 1 leaves the prompt..." would become false, so I rewrite it to speak of "that pad". Likewise "tapped on the first pad" becomes "the other pad". The pixel checks of the four menu rows do not depend on the pad, so they stay as they are.

After the existing A, X and LB taps and their three assertions, the script taps Back and then Start on otherPad and waits two frames. It then asserts that Press_Start is still false, that Primary_Pad still equals startPad and that the state is still "Title". If Back on the other pad ended the game, the script would probably stop being stepped and these assertions would never pass. The closing assertion also has to show that the primary pad is still live, because a game that ignored every pad would pass all the negative checks. So the script taps LB on startPad and expects Music_Is_On to turn false. MusicOffAndOn already shows that this flag changes immediately after a Tap of LB. The music has stayed on until now because the LB tap on the other pad was ignored, so this tap is a real toggle.

The return trip gets its own Fact with pads: 2, placed after the Back tests it builds on. It starts with run.ToMenu(). BackFromMenu presses Back on Pads[0] ten frames after ToMenu and sees the prompt come back, so ToMenu probably starts on pad 0. I assert Primary_Pad is 0 at that point so the rest of the script stands on a checked fact rather than an assumption. Like BackFromMenu, it waits 10 frames and then taps Back on pad 0, and expects Press_Start to be true. Using Tap rather than Press releases Back straight away. That matters, because a second fresh press of Back at the prompt would exit the game, as BackFromMenu shows.

After two frames the script taps Start on pad 1 and expects Press_Start false and Primary_Pad 1. Under the current code the same game would never have been asked this, and under the new test a game that kept the first primary pad would fail here with Primary_Pad 0. Next the script taps Back and A on pad 0, waits two frames, and expects the menu still up: Press_Start false, FadeTarget 0 and state "Title". Last, it taps A on pad 1 and expects FadeTarget 255 and then the "Slide_Show" state, as FadeTo does. That proves the new primary pad drives the menu all the way through a screen change.

There are edge cases. The Back tap on pad 0 in the return-trip test releases the button before Start arrives on pad 1, so there is no chance of a held Back turning into an exit. In the Theory, the other pad's Start comes after its Back. If Back on that pad were wrongly honoured, the Start would land on the prompt and move Primary_Pad to otherPad. The Primary_Pad assertion catches that even if the game had bounced back to the menu in between. For the four-pad rows the attached pads that the script never touches simply stay idle. I am leaving the unlock test alone, since its marketplace and trial checks are not about pad ownership.

No existing assertion is loosened or dropped. The original Fact runs the same taps in the same order as before, then goes on to the Back, Start and LB checks as extra steps at the end. Every helper the new lines call is already used the same way in this file: Tap with a pad argument, Get, Until, ToMenu and Play with pads. So no new import is needed.

What the tests then pin down is this. Whichever attached pad presses Start on the prompt becomes Primary_Pad. While the menu is up, no other pad's A, X, LB, Back or Start has any effect. The primary pad keeps working. And going back to the prompt with Back reopens the choice, so a later Start on another pad moves the primary role and the old pad stops counting.

@@ -28,17 +28,28 @@
         {
             // Two pads are attached so that Start can come from the second pad and the first can
             // then be shown to be ignored.
-            Play(run => StartOnSecondPad(run), pads: 2);
-        }
-
-        static IEnumerable<object> StartOnSecondPad(GameRun run)
+            Play(run => StartOnPad(run, startPad: 1, otherPad: 0), pads: 2);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(3, 0, 4)]
+        [InlineData(2, 3, 4)]
+        public void StartOnAnyPadShowsTheMenuAndOnlyThatPadIsRead(int startPad, int otherPad, int pads)
+        {
+            // Start may come from any attached pad; another attached pad, below or above the
+            // starting one, is then shown to be ignored.
+            Play(run => StartOnPad(run, startPad, otherPad), pads: pads);
+        }
+
+        static IEnumerable<object> StartOnPad(GameRun run, int startPad, int otherPad)
         {
             yield return Until(() => run.State == "Title" && run.Faded);
-            foreach (var step in run.Tap(Buttons.Start, pad: 1)) yield return step;
-            // Start on pad index 1 leaves the prompt for the menu and makes that pad the primary
-            // one.
-            Assert.False(run.Get<bool>("Press_Start"));
-            Assert.Equal(1, run.Get<int>("Primary_Pad"));
+            foreach (var step in run.Tap(Buttons.Start, pad: startPad)) yield return step;
+            // Start on that pad leaves the prompt for the menu and makes it the primary one.
+            Assert.False(run.Get<bool>("Press_Start"));
+            Assert.Equal(startPad, run.Get<int>("Primary_Pad"));
             Assert.True(run.Playing("click_press"));
 
             yield return run.Captured();
@@ -47,15 +58,28 @@
             foreach (int row in new[] { 415, 465, 515, 565 }) // A, X, LB and, in trial, B
                 Assert.True(run.DarkPixels(new Rectangle(730, row - 12, 150, 24)) > 30, "menu row at y " + row);
 
-            // A, X and LB tapped on the first pad, which is not primary, change nothing: no fade
+            // A, X and LB tapped on the other pad, which is not primary, change nothing: no fade
             // starts, the state stays Title and the music stays on.
-            foreach (var step in run.Tap(Buttons.A, pad: 0)) yield return step;
-            foreach (var step in run.Tap(Buttons.X, pad: 0)) yield return step;
-            foreach (var step in run.Tap(Buttons.LeftShoulder, pad: 0)) yield return step;
+            foreach (var step in run.Tap(Buttons.A, pad: otherPad)) yield return step;
+            foreach (var step in run.Tap(Buttons.X, pad: otherPad)) yield return step;
+            foreach (var step in run.Tap(Buttons.LeftShoulder, pad: otherPad)) yield return step;
             yield return 2;
             Assert.Equal("Title", run.State);
             Assert.Equal(0, run.Get<int>("FadeTarget"));
             Assert.True(run.Get<bool>("Music_Is_On"));
+
+            // Back on the other pad neither returns to the prompt nor ends the game, and Start
+            // there does not take the primary role while the menu is up.
+            foreach (var step in run.Tap(Buttons.Back, pad: otherPad)) yield return step;
+            foreach (var step in run.Tap(Buttons.Start, pad: otherPad)) yield return step;
+            yield return 2;
+            Assert.False(run.Get<bool>("Press_Start"));
+            Assert.Equal(startPad, run.Get<int>("Primary_Pad"));
+            Assert.Equal("Title", run.State);
+
+            // The primary pad is still read: LB there turns the music off.
+            foreach (var step in run.Tap(Buttons.LeftShoulder, pad: startPad)) yield return step;
+            Assert.False(run.Get<bool>("Music_Is_On"));
         }
 
         [Fact]
@@ -96,6 +120,46 @@
             // below short of a timeout.
             run.Pads[0].Press(Buttons.Back);
             yield return Until(() => false);
+        }
+
+        [Fact]
+        public void StartOnAnotherPadAfterBackMakesThatPadPrimary()
+        {
+            // Two pads are attached so that the primary role can move from the first to the
+            // second.
+            Play(run => StartAgainOnAnotherPad(run), pads: 2);
+        }
+
+        static IEnumerable<object> StartAgainOnAnotherPad(GameRun run)
+        {
+            foreach (var step in run.ToMenu()) yield return step;
+            Assert.Equal(0, run.Get<int>("Primary_Pad"));
+            yield return 10;
+            // Back on the primary pad returns to the prompt; the tap releases it, so no second
+            // press can exit the game.
+            foreach (var step in run.Tap(Buttons.Back, pad: 0)) yield return step;
+            Assert.True(run.Get<bool>("Press_Start"));
+            yield return 2;
+
+            // At the prompt every pad is read again, so Start on the second pad hands it the
+            // primary role.
+            foreach (var step in run.Tap(Buttons.Start, pad: 1)) yield return step;
+            Assert.False(run.Get<bool>("Press_Start"));
+            Assert.Equal(1, run.Get<int>("Primary_Pad"));
+
+            // The first pad, primary until now, is ignored: Back there leaves the menu up and A
+            // starts no fade.
+            foreach (var step in run.Tap(Buttons.Back, pad: 0)) yield return step;
+            foreach (var step in run.Tap(Buttons.A, pad: 0)) yield return step;
+            yield return 2;
+            Assert.False(run.Get<bool>("Press_Start"));
+            Assert.Equal(0, run.Get<int>("FadeTarget"));
+            Assert.Equal("Title", run.State);
+
+            // The second pad drives the menu: A there fades to the slide show.
+            foreach (var step in run.Tap(Buttons.A, pad: 1)) yield return step;
+            Assert.Equal(255, run.Get<int>("FadeTarget"));
+            yield return Until(() => run.State == "Slide_Show");
         }
 
         [Fact]
